PlayerPrefs has no boolean type, and this settings wrapper offers none either. Every on/off setting, such as mute or a tutorial-seen flag, has to be turned into an int by hand on write and compared back on read. Each caller also picks its own convention, so the same key may end up stored in different ways. The wrapper should read and write true/false settings directly, with the same single-key, array and key-value forms it already has for the other types. The stored form must be plain ints, so existing int flags keep working and any flag can still be read as an int.

The class is a thin static layer over PlayerPrefs. For each type it has a single-key getter with a default, an array getter whose results run parallel to the keys, a single-key setter, and a setter over a sequence of key-value pairs. It covers float, int and string because PlayerPrefs has those three. Booleans are the missing case. Yet settings screens hold far more on/off switches than anything else. The only caller I know of stores a language id through GetInt and SetInt, so nothing depends on a bool form yet. Any flag written today has to be spelled out at the call site, as SetInt(key, flag ? 1 : 0) and GetInt(key, 0) != 0.

The gap sits in the class's own job: matching PlayerPrefs' storage to the values a game keeps. The fix is a bool family that has the same shape as the int one. That means GetBool for one key and for an array of keys, and SetBool for one key and for a sequence of KeyValuePair<string, bool>. The array and sequence forms call the single-key form in a loop, exactly as the existing overloads do. So the order and last-write-wins rules in the doc comments carry over without new wording.

The main choice is how to store the value. One option is SetString with "true"/"false", since the class already wraps strings. I reject it. Ints are what callers reach for by hand today, so an int keeps old flags readable through GetBool. It also lets any new flag still be read through GetInt. So SetBool writes 1 for true and 0 for false through PlayerPrefs.SetInt. Nothing already saved changes, because this adds only new methods and no existing call is altered.

On the read side I map the default into the int domain first: GetInt(key, defaultValue ? 1 : 0). Then I test the result with != 0 rather than == 1. That way a flag some caller once stored as 2 or -1 still reads as true, the way C-style code would treat it. Comparing against 1 would quietly turn such values into false. With an absent key, the default goes through the int call and comes back unchanged, so the "reads return the given default for absent keys" promise in the header still holds for bools.

Some examples. Take an absent key "Muted". GetBool("Muted", true) calls GetInt("Muted", 1), gets 1, and returns true. GetBool("Muted", false) returns false. After SetBool("Muted", false), the key holds the int 0. GetBool("Muted", true) then returns false, and GetInt("Muted", 5) returns 0, which shows the stored form really is an int. If some code had earlier done SetInt("Muted", 2), GetBool("Muted", false) would return true.

Edge cases follow the existing overloads. An empty key array gives an empty bool array. A repeated key in the pair sequence keeps its last value. A null array or sequence throws just as it does for the other types, and I am not adding guards that the siblings lack. Nothing here calls Save, so as with the other setters, changes stay in memory until Save runs or Unity quits normally. A key that holds a float or a string is probably returned as the default by GetInt on most platforms. GetBool inherits that behaviour rather than inventing its own.

Beyond the four methods, the header comment lists the behaviour of the class as a whole. It should say that bools are kept as ints, 1 for true and 0 for false, so nobody has to read the code to learn the stored format. The GetBool doc comment notes that any nonzero value reads as true. The SetBool comment notes that the key can also be read through GetInt. Nothing else in the class needs to change. DeleteKey and Contains work on keys alone and already cover bool keys.

A test should pin down several things. First, a round trip: SetBool true then GetBool gives true, and SetBool false then GetBool gives false. Second, the default is returned for an absent key in both polarities. Third, SetBool(key, true) makes GetInt(key, 0) return exactly 1. Fourth, a key set to 2 through SetInt reads as true. Last, the array getter returns values parallel to the keys, and the pair-sequence setter lets the last duplicate win. The existing language test through GetInt stays untouched.

@@ -2,6 +2,7 @@
  * Static wrappers over Unity PlayerPrefs. Array and key-value overloads apply the single-key call
  * to each item in order. Reads return the given default for absent keys. Setters change
  * PlayerPrefs in memory, and Save writes them to disk; Unity also saves on a normal quit.
+ * Bools have no PlayerPrefs type of their own and are kept as ints: 1 for true, 0 for false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Bools are stored as ints; any nonzero value reads as true.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        public static bool[] GetBool(string[] keys, bool defaultValue)
+        {
+            bool[] results = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                results[i] = GetBool(keys[i], defaultValue);
+            }
+            return results;
+        }
+
         public static string GetString(string key, string defaultValue)
         {
             return PlayerPrefs.GetString(key, defaultValue);
@@ -122,6 +141,14 @@
         }
 
         /// <summary>
+        /// Writes 1 for true and 0 for false, so the key also reads back through GetInt.
+        /// </summary>
+        public static void SetBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Keys are written in sequence order, so when a key repeats, its last value wins.
         /// </summary>
         public static void SetFloat(IEnumerable<KeyValuePair<string, float>> array)
@@ -145,6 +172,13 @@
                 SetString(item.Key, item.Value);
             }
         }
+        public static void SetBool(IEnumerable<KeyValuePair<string, bool>> array)
+        {
+            foreach (var item in array)
+            {
+                SetBool(item.Key, item.Value);
+            }
+        }
         #endregion
     }
 }
